Get and Count in the grade controller each repeat the same envelope code: timing, the success status and "segundos." message, the Falha catch and the JSON ContentResult. The only difference between them is the single biz call. Any change to the envelope now has to be made twice and can drift. The two lookups should share one implementation, and clients must see exactly the same JSON as today.

Today Get and Count have the same body, line for line. Each creates a JsonResponse and starts a timer. Each builds a fresh ralmelio.biz.Grade without Credentials and stores the biz result in Data. On success it sets Êxito and the "{0:N2} segundos." message. On any exception it sets Falha, the exception message and the exception object. It then serializes and returns a ContentResult with "application/json". The only line that differs is the call itself: biz.Get(id) in one, biz.Count(chaves, filtro) in the other. That is about thirty duplicated lines whose only purpose is to wrap one expression.

I will make Get's existing body a private method, ExecutarConsulta. It takes a Func<ralmelio.biz.Grade, object> and sets Data from consulta(biz). Get becomes a one-line call that passes biz => biz.Get(id), and Count passes biz => biz.Count(chaves, filtro). The method is private, so MVC does not expose it as an action. Get keeps its own summary about id binding failing before the try. That remains true, because the Guid is still bound in Get's signature before the helper runs. Func comes from System, which the file already imports. The lambda's result is converted to object, which handles a value-type count without changes to the callers.

The other actions do not share the shape closely enough, so I leave them alone. PrepareNewPosicao needs a credentialed biz and calls through Posicao. GetAll builds its own message containing the record count. Delete deliberately leaves Data unset. Save runs the two-step Prepare-then-Save pipeline that its comment describes. Pushing these through the same helper would need extra parameters or would change what they emit. Delete, for example, would start assigning Data explicitly. A general Action-based wrapper was another option, but it would only move the per-action differences into lambdas that are harder to read than the current code. The helper stays narrow: one fresh biz, one call, one result in Data.

Behaviour has to stay exactly the same. The timer still starts before the biz object is constructed. The biz object is still created inside the try, so a constructor failure still becomes a Falha envelope with HTTP 200. Status, Message and Exception are set in the same order, and the serialized string and content type are unchanged. Suppose a post to Count makes biz.Count return 7. Both before and after the refactor, the response is Data 7, Status Êxito, and a Message made of the elapsed seconds with two decimals followed by " segundos.". If biz.Get throws an exception with message M, the response is Status Falha, Message M, and the exception in Exception, with HTTP 200 in both versions.

A test should post to Get with a valid id and to Count with some chaves and filter fields. It should compare the deserialized Status and Data with what the biz layer returns directly. It should also check that an exception thrown inside the biz call produces the Falha envelope and not an HTTP error.

@@ -53,14 +53,24 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.Grade biz = new ralmelio.biz.Grade();
-
-                arJsonResponse.Data = biz.Get(id);
+            return ExecutarConsulta(biz => biz.Get(id));
+        }
+
+        /// <summary>
+        /// Shared envelope for the read-only lookups: runs consulta on a fresh biz object without
+        /// credentials, puts its result in Data and answers with the timing Message on success or
+        /// a Falha envelope with HTTP 200 on any exception.
+        /// </summary>
+        private ActionResult ExecutarConsulta(Func<ralmelio.biz.Grade, object> consulta)
+        {
+            JsonResponse arJsonResponse = new JsonResponse();
+            string strResponse;
+            try
+            {
+                DateTime initialTime = System.DateTime.Now;
+                ralmelio.biz.Grade biz = new ralmelio.biz.Grade();
+
+                arJsonResponse.Data = consulta(biz);
 
                 arJsonResponse.Status = JsonResponseStatus.Êxito;
                 arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
@@ -178,32 +188,7 @@
         [HttpPost]
         public ActionResult Count(string chaves, ralmelio.entities.Grade filtro)
         {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.Grade biz = new ralmelio.biz.Grade();
-
-                arJsonResponse.Data = biz.Count(chaves, filtro);
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
+            return ExecutarConsulta(biz => biz.Count(chaves, filtro));
         }
 
         /// <summary>
